The data tree's Build method spells out the same work twice: once for every enabled adapter, and once for a single requested adapter. Any change to how category nodes reach the tree has to be made in both copies, and they can drift apart. Have that work stated once, with the tree contents, their order and the skipping of failing adapters unchanged for both kinds of call.

Build clears tvData and then splits on whether dataAdapter is null. The null branch loops over the registered adapters whose ServiceEnabled is true, and the other branch handles the one adapter it was given. Inside, both do the same thing: open a try, call GetDataAdapterCategories, and shift the first child of the temporary root onto tvData until none are left. The copies differ only in which adapter variable they pass and in their comments, one of which just says it repeats the move above. The real decision is which adapters to use, and it is buried under two copies of how to use them.

I want to make that decision first and then run one loop. A sequence called adapters holds either the single given adapter or the filtered registered ones, and the foreach body is the existing move. Extracting the body into a private method called from both branches would also remove the copy, but it would keep the branch and add a method whose only purpose is to serve it. Since one adapter is simply a sequence of length one, the loop covers both cases without another member.

The tempting mistake is to apply the ServiceEnabled filter to everything. Today an adapter passed in explicitly is used without looking at that flag, so a disabled one still has its categories shown. The filter therefore stays on the registered side only, and a short comment records why. The explicit adapter also must not be looked up among the registered ones, because nothing in the present branch requires it to be registered. The try has to stay inside the loop, so that one throwing adapter does not stop those after it.

Take registered adapters A, enabled, and B, disabled. With null, the present code visits A alone; the new sequence also yields just A. With B passed in, the present else branch calls GetDataAdapterCategories for B; the new sequence is an array containing only B, so the same call happens once. In both cases tvData is cleared beforehand and nodes are taken from index 0, so they arrive in the same order as now.

The explanation that a node must be detached before it is added currently sits in the copy that goes away, so it moves to the surviving loop and replaces the remark about the move above. The signature of Build does not change, so callers have nothing to adapt. A test should pin down three things: a null adapter skips disabled services, an explicit disabled adapter still fills the tree, and an adapter that throws in the middle of the registered ones leaves the categories of the others in place.

@@ -125,41 +125,25 @@
         {
             tvData.Items.Clear();
 
-            if (dataAdapter == null)
-            {
-                foreach (StiDataAdapterService adapter in StiOptions.Services.DataAdapters.Where(s => s.ServiceEnabled))
-                {
-                    try
-                    {
-                        var treeItem = GetDataAdapterCategories(adapter, dataStore);
-                        while (treeItem.Items.Count > 0)
-                        {
-                            var item = treeItem.Items[0] as TreeViewItem;
+            // An adapter passed in by the caller is used as is, even when it is disabled. Only the
+            // registered adapters are filtered by ServiceEnabled.
+            IEnumerable<StiDataAdapterService> adapters = dataAdapter != null
+                ? new[] { dataAdapter }
+                : StiOptions.Services.DataAdapters.Where(s => s.ServiceEnabled);
 
-                            // Each node is detached from the temporary root before it is added,
-                            // because a WPF element can have only one logical parent and adding it
-                            // while still attached throws.
-                            treeItem.Items.Remove(item);
-                            tvData.Items.Add(item);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            else
+            foreach (var adapter in adapters)
             {
                 try
                 {
-                    var treeItem = GetDataAdapterCategories(dataAdapter, dataStore);
+                    var treeItem = GetDataAdapterCategories(adapter, dataStore);
                     while (treeItem.Items.Count > 0)
                     {
                         var item = treeItem.Items[0] as TreeViewItem;
 
+                        // Each node is detached from the temporary root before it is added,
+                        // because a WPF element can have only one logical parent and adding it
+                        // while still attached throws.
                         treeItem.Items.Remove(item);
-                        // Same detach-then-add move as above, applied to the single requested
-                        // adapter's categories.
                         tvData.Items.Add(item);
                     }
                 }
